When a built game loses focus, the pause menu opens and stays open after the player returns, so every brief switch away costs an extra click. Offer an opt-in setting, off by default, that resumes play on return, but never closes a menu the player had already opened.

OnApplicationFocus acts only when focusStatus is false: outside the editor, while playing, it calls Pause(true). When focus comes back, the same method runs with true, the condition fails and nothing happens. The menu therefore waits for the player, even though the interruption that opened it is over. Some scenes may want exactly that, so the new behaviour has to be a choice made in the inspector, next to the button references, and it starts as false.

Calling Pause(false) on every return of focus would be simpler, but it would also close a menu that the player opened before switching away. I need to know who opened it. The isDisplayed property already tells me enough: I read it before and after Pause(true), and only a change from false to true counts as a pause caused by focus loss. Reading it afterwards also covers a request that Pause declines, because then nothing was opened and nothing should be closed later. I remember the result in a private field and clear it on every return of focus.

Take the setting on and the menu closed. Focus loss followed by return leaves isDisplayed true today; with the change it ends false. If the menu is already open when focus goes, both versions leave it open. With the setting off, the field never becomes true, so the result is the same as now. A second loss event without a return in between must not wipe the remembered state, so that branch only ever sets the field.

SceneManager loops while isDisplayed is true, so lifting the pause through Pause(false) should probably release that wait just as a manual resume does. How this plays out when focus is lost while the tutorial is open still has to be checked before a scene turns the setting on. Tests should pin down the closed-menu case, the already-open case and the default, and they need a built player, since the editor is excluded from the focus-loss pause.

@@ -19,6 +19,10 @@
 	private tk2dUIItem exitButton;
 	[SerializeField]
 	private tk2dUIItem tutorialButton;
+	// When set, a pause caused by losing focus ends as soon as focus returns.
+	[SerializeField]
+	private bool resumeOnFocus = false;
+	private bool pausedByFocusLoss;
 	
 	public bool isDisplayed{get;private set;}
 	public bool AlreadyPaused {get;private set;}
@@ -120,10 +124,24 @@
 	}
 	void OnApplicationFocus(bool focusStatus)
 	{
+	if(focusStatus)
+		{
+		// A menu that was already open when focus was lost stays open.
+		if(pausedByFocusLoss && isDisplayed)
+			{
+			Pause(false);
+			}
+		pausedByFocusLoss = false;
+		}
 	// Only a built player pauses on focus loss; the editor does not.
 	if(!focusStatus && !Application.isEditor && Application.isPlaying)
 		{
+		bool wasDisplayed = isDisplayed;
 		Pause(true);
+		if(resumeOnFocus && !wasDisplayed && isDisplayed)
+			{
+			pausedByFocusLoss = true;
+			}
 		}
 	}
 	void OnDestroy()
